The power-on tree (PreAndPostPowerOnModel, PrePowerOnModel, PostPowerOnModel and PowerOnDataModel) compares by value in Equals, but each class still returns the default object identity hash. Two instances that Equals calls equal can therefore report different hash codes. Any hash-based use of these models, such as a HashSet, a dictionary key or LINQ's Distinct, treats equal power-on states as different. Each of the four classes should return a hash code that depends only on the values its Equals compares, so that equal states always hash alike.

The four power-on classes form a tree whose Equals methods compare by value. PowerOnDataModel.Equals returns true only when Id, Active and Clickable all match. PostPowerOnModel.Equals defers to AxisReset and WaterjetPump. PrePowerOnModel.Equals defers to its seven entries, from PowerOn through BarriersNotOk. PreAndPostPowerOnModel.Equals defers to its PrePowerOn and PostPowerOn halves. Each class pairs that Equals with a GetHashCode that returns base.GetHashCode(), which is the object's identity hash.

This breaks the rule that equal objects must have equal hash codes. Take two fresh PrePowerOnModel instances. Every entry starts with Id 0, Active false and Clickable false, so Equals returns true. Their hash codes, however, come from two unrelated identity hashes and almost always differ. A HashSet<PrePowerOnModel> then holds both. Distinct keeps both. A dictionary lookup with the second instance misses the entry stored under the first, even though the types claim that the two are the same state. The value equality is only half in place.

I intend to give each class a hash built from exactly the members its Equals compares, in the same tree shape. PowerOnDataModel combines Id, Active and Clickable. PostPowerOnModel combines the hashes of AxisReset and WaterjetPump. PrePowerOnModel combines the hashes of its seven entries. PreAndPostPowerOnModel combines the hashes of its two halves. Because each level calls the GetHashCode of the level below, equal trees produce equal hashes at every depth.

For the combining step I use the familiar unchecked seed-and-multiply form: start at 17, then multiply by 23 and add each member's hash. I avoid System.HashCode.Combine because I cannot be sure that the target framework provides it. The arithmetic form needs nothing beyond the language. The unchecked block matters because the running product overflows for large inputs, and a checked build context would otherwise throw. Order is fixed and follows the order Equals uses, so the hash is deterministic.

Here are worked values for PowerOnDataModel. With Id 3, Active true and Clickable false, uint 3 hashes to 3, true to 1 and false to 0. The steps are 17·23+3 = 394, then 394·23+1 = 9063, then 9063·23+0 = 208449. Two such entries now both give 208449, whereas today each gives its own identity hash. An entry with Id 3, Active true and Clickable true gives 208450. Two fresh PowerOnDataModel objects both give ((17·23+0)·23+0)·23+0 = 206839, so two fresh PrePowerOnModel instances also agree with each other.

Null handling needs some thought. The constructors create every child, and the existing comment already says a null half makes Equals throw NullReferenceException. I keep GetHashCode consistent with that: it calls into the children directly, just as Equals does, and adds no separate null policy. A caller who nulls a child already breaks Equals. Treating null as 0 only in the hash would describe a state that Equals cannot compare anyway.

One consequence is that these objects are mutable, so a hash now changes when, for example, Active is toggled. That is the normal trade-off for value equality on a mutable type. Anyone who puts an instance into a hashed collection and then mutates it must remove it and re-add it. Code that currently relies on the identity hash for reference-style bookkeeping is probably not present, since Equals already gives value semantics. This is still worth checking where these models are stored. No signatures change and no callers need edits. AxisResetDataModel has the same mismatch, but it sits outside the power-on tree, and I leave it for a separate change.

A test should pin down several things. Two fresh instances of each of the four classes must have equal hash codes. Two PowerOnDataModel instances with the same Id, Active and Clickable must hash alike, and the value for Id 3, Active true and Clickable false should be 208449. Changing StartingKey.Active on one PrePowerOnModel should make Equals false and, for these inputs, change the hash. Finally, a HashSet should collapse two equal PreAndPostPowerOnModel instances into one element.

@@ -286,9 +286,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Built from the hashes of both halves, so instances that Equals calls equal hash alike.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 23 + PrePowerOn.GetHashCode();
+                hash = hash * 23 + PostPowerOn.GetHashCode();
+                return hash;
+            }
         }
 
     }
@@ -339,9 +348,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Built from the hashes of all seven entries, in the order Equals compares them.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 23 + this.PowerOn.GetHashCode();
+                hash = hash * 23 + this.AirPressure.GetHashCode();
+                hash = hash * 23 + this.ProtectionStatus.GetHashCode();
+                hash = hash * 23 + this.EmergencyButtons.GetHashCode();
+                hash = hash * 23 + this.SettingMode.GetHashCode();
+                hash = hash * 23 + this.StartingKey.GetHashCode();
+                hash = hash * 23 + this.BarriersNotOk.GetHashCode();
+                return hash;
+            }
         }
 
     }
@@ -376,9 +399,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Built from the hashes of AxisReset and WaterjetPump.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 23 + AxisReset.GetHashCode();
+                hash = hash * 23 + WaterjetPump.GetHashCode();
+                return hash;
+            }
         }
 
     }
@@ -416,9 +448,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Built from Id, Active and Clickable, the same fields Equals compares. Id 3, Active true,
+        /// Clickable false gives 208449.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 23 + Id.GetHashCode();
+                hash = hash * 23 + Active.GetHashCode();
+                hash = hash * 23 + Clickable.GetHashCode();
+                return hash;
+            }
         }
     }
 
